The test audio decoder is meant to play a built-in tone whose volume fades down and back up, but the fade is wrong. Once the volume has reached zero it rises without any upper limit, so the output turns to garbage past full volume. Below full volume the two bytes of each sample are scaled separately, which distorts the tone and can flip its sign. An odd buffer size also writes one byte too many. We want an undistorted tone that keeps sweeping between full volume and silence, never writes past the requested size, and is unchanged at full volume.

The test decoder ignores the native data and fills the sound buffer from its own table, so its only value is that a person knows what to expect from it. If the tone is wrong, whoever listens cannot tell a fault in the playback path from a fault in the generator. That makes the generator's correctness the whole point of the class, and at present it fails in three ways.

The first is the sweep. The volume starts at 1 and changes by -0.001 per call. The only turning condition is volume <= 0, which flips the delta to +0.001. Nothing turns it round at the top, so after roughly two thousand calls it passes 1 and goes on climbing for as long as the decoder runs.

Above 1 the arithmetic leaves the range of a byte. At a volume of 1.5 the table entry 0xBF, which is 191, gives 286.5, and casting that double to byte has an unspecified result in C# in an unchecked context and throws in a checked one. Either way it is not a louder tone. The entry 0xFF leaves the range almost as soon as the volume exceeds 1.

The second fault is there from the second call onwards. The loop takes two table bytes, multiplies each by the volume and stores the second one first. That order is what a little-endian 16-bit sample needs, so the buffer probably holds signed 16-bit PCM, with the first byte of each pair as the high one. Scaling the two halves independently does not scale such a number, because the high byte carries the sign and its lost fraction never reaches the low byte.

The pair 0xFF, 0xBF shows it. As one sample it is 0xFFBF, or -65. At half volume the present code turns 255 into 127 and 191 into 95, and stores 0x5F then 0x7F, which reads back as 32607: a nearly silent negative sample becomes an almost full-scale positive one. If I join the bytes first and then scale, -65 times 500 divided by 1000 is -32, stored as 0xE0 then 0xFF. The pair 0x00, 0x10 happens to survive today, giving 8 from 16 at half volume, and it gives 8 under the new arithmetic too, so small positive samples would hide the problem from a careless check.

The third fault is the buffer end. The loop tests i < nSize once per pair but writes two bytes. With nSize of 3 the second pass writes index 2 and then index 3, which is beyond the size just passed to SetSize. Whether that throws or quietly lands in spare space depends on how SetSize allocates, which still has to be checked; neither is right. Decoded 16-bit audio probably always arrives in even sizes, so this is a rare case, but it costs very little to handle properly while the loop is being reworked around whole samples.

For the volume I prefer an integer counted in thousandths to the existing double. The simplest repair would be a second comparison, volume >= 1, next to the present one. However, 0.001 has no exact binary form, so a thousand steps land only near zero or near one, and the turning points could overshoot slightly. An overshoot at the top is exactly what produces out-of-range values. With a whole number between 0 and 1000 and a delta of one, both ends are hit exactly and the step per call stays at one thousandth.

Tracing the sweep: the first call plays at 1000 and leaves 999. The thousandth call leaves 0, and there the delta turns positive. The next call is fully silent and leaves 1. A thousand calls after reaching zero the volume is back at 1000 and the delta turns negative again. The starting value of 1000 does not trip the upper check, because the check runs after the step, when the volume is already 999.

I considered precomputing an array of short from the table, which would remove the joining work from the loop. I leave the table and the running index as they are, since joining two bytes is cheap, and the index still carries the phase of the tone from one call to the next. A 40-byte call therefore still ends with the index at 8. The product of a 16-bit sample and at most 1000 fits easily in an int, and dividing by 1000 brings it back within the range of a short. The narrowing casts that deliberately drop bits are marked unchecked, so they behave the same whatever the project's overflow setting is.

At full volume the output must not move at all. The multiplication and division cancel exactly, so 0xFF, 0xBF still comes out as 0xBF then 0xFF, and the first call after construction produces the same bytes as now for any even size. For an odd size the last byte becomes zero, because half a sample carries no meaning, and the table index no longer advances for a pair that cannot be stored whole. That is the one change in phase, and only for odd sizes.

Nothing outside the test decoder needs to follow. The decoder factory constructs the ordinary audio decoder, whose copy from the native buffer is separate from this override, and the constructor signature of the test decoder stays the same. The header comment and the comments around the loop do need to follow, since they describe a fall of 0.001 and byte-wise scaling.

A test can derive from the test decoder to reach the protected method and call it repeatedly with a small even size. It should pin the first buffer byte for byte, the -32 result for the fifth pair at half volume, an all-zero buffer on the call after the thousandth, and a buffer identical to the first at the top of the sweep when the phase matches. Running several thousand calls and checking that no sample exceeds its table value in magnitude would catch any return of the unbounded climb. A size of 3 should yield one whole sample followed by a zero byte.

@@ -3,7 +3,8 @@
  * each block the base class hands to OnDataDecoded from the native buffer into the client's
  * OutDecodedBuffer sound buffer. ResetBuffer clears the port's audio render buffer.
  * DahuaTestAsyncAudioDecoder is wired the same way, but it ignores the native data and fills the
- * sound buffer from its own byte table at a changing volume.
+ * sound buffer with 16-bit samples from its own byte table. Its volume sweeps from full down to
+ * silence and back up to full, and never leaves that range.
  */
 using System;
 
@@ -75,42 +76,81 @@
         }
     }
 
+    /// <summary>
+    /// Plays a built-in tone instead of the decoded sound. The tone keeps its phase from one call
+    /// to the next, and its volume changes by one step after each call.
+    /// </summary>
     public class DahuaTestAsyncAudioDecoder : DahuaAsyncAudioDecoder
     {
         public DahuaTestAsyncAudioDecoder(uint port, IStopedDecodersController stopedDecodersController, ILogSystem logSystem, MemoryWatcher memoryWatcher)
             : base(port, stopedDecodersController, logSystem, memoryWatcher) { }
 
+        const int BytesPerSample = 2;
+
+        // Full volume, and so also the number of calls the sweep takes from one end to the other.
+        const int FullVolume = 1000;
+
+        // Index in values of the high byte of the next sample; the low byte follows it.
         int valueIndex;
         byte[] values = new byte[] {
         0x00, 0x10, 0x38, 0x5D, 0x7F, 0x9F, 0xBF, 0xF0,
         0xFF, 0xBF, 0x9F, 0x7F, 0x5D, 0x38, 0x10, 0x00
         };
-        double volume = 1;
-        double volumeDelta = -0.001;
+        // Whole steps from 0 to FullVolume, so that the sweep hits both ends exactly.
+        int volume = FullVolume;
+        int volumeDelta = -1;
+
+        /// <summary>
+        /// Joins the next pair of table bytes into one signed sample and moves on to the following
+        /// pair, going back to the first one after the last.
+        /// </summary>
+        short NextSample()
+        {
+            short sample = unchecked((short)((values[valueIndex] << 8) | values[valueIndex + 1]));
+            valueIndex += BytesPerSample;
+            if (valueIndex >= values.Length)
+                valueIndex = 0;
+            return sample;
+        }
+
+        /// <summary>
+        /// Scales a whole sample, because scaling its bytes one by one would lose its sign.
+        /// </summary>
+        static short ScaleSample(short sample, int level)
+        {
+            return (short)(sample * level / FullVolume);
+        }
+
+        /// <summary>
+        /// Moves the volume by one step and turns the sweep round at silence and at full volume.
+        /// </summary>
+        void StepVolume()
+        {
+            volume += volumeDelta;
+            if (volume <= 0 || volume >= FullVolume)
+                volumeDelta = -volumeDelta;
+        }
 
         protected override unsafe void OnDataDecoded(ClientDataMemento client, IntPtr pBuf, int nSize, ref DahuaLib.FRAME_INFO pFrameInfo)
         {
             DahuaSoundBuf audioBuf = client.OutDecodedBuffer.DahuaSoundBuf;
             audioBuf.SetSize(nSize);
             byte[] décodéBuffer = audioBuf.data;
-            // Fills nSize bytes two at a time from the table, writing the second byte of each pair
-            // first and scaling both by volume. The index wraps after the last pair, so with 16
-            // entries a 40-byte call uses pairs 0..7, 0..7 and 0..3 and leaves valueIndex at 8 for
-            // the next call.
-            for (int i = 0; i < nSize;)
+            // Fills the buffer with whole samples, low byte first, all at the same volume. The
+            // index wraps after the last pair, so with 16 entries a 40-byte call uses pairs 0..7,
+            // 0..7 and 0..3 and leaves valueIndex at 8 for the next call.
+            int sampleBytes = nSize - nSize % BytesPerSample;
+            for (int i = 0; i < sampleBytes; i += BytesPerSample)
             {
-                byte b1 = (byte)(values[valueIndex++] * volume);
-                byte b0 = (byte)(values[valueIndex++] * volume);
-                décodéBuffer[i++] = b0;
-                décodéBuffer[i++] = b1;
-                if (valueIndex >= values.Length)
-                    valueIndex = 0;
+                short sample = ScaleSample(NextSample(), volume);
+                décodéBuffer[i] = unchecked((byte)sample);
+                décodéBuffer[i + 1] = unchecked((byte)(sample >> 8));
             }
-            // Volume falls by 0.001 per call, and once it reaches zero the delta changes sign so
-            // that it rises again.
-            volume += volumeDelta;
-            if (volume <= 0)
-                volumeDelta = -volumeDelta;
+            // An odd size leaves one byte that cannot hold a sample.
+            if (sampleBytes < nSize)
+                décodéBuffer[sampleBytes] = 0;
+
+            StepVolume();
         }
     }
 }
